GetKRResult in the SEM keyword recommendation is hard to follow. The rules for turning each source's result into a recommended word sit deep inside nested loops, in between the fetching and the negative-word check. The row's negative words are also read from the table twice, and finding the matching one takes a hand-written search loop. Make the method read as a short sequence of steps, with each source's conversion rules standing on their own. Nothing a user sees may change: the same words, figures, order, recorded negative words and messages must come out.

GetKRResult does several jobs in one body. For each seed it asks one or two sources, converts what comes back into AGSEMKR entries in the found list, and then checks those entries against the row's negative words. The conversion is the bulkiest part and also the most deeply nested: for the word service it sits in a foreach under an else, and for the planner it sits in a foreach under a null check. Someone who wants to know what happens to a seed has to read past rounding rules and property lists to get there.

The conversions hold real rules, which is why they deserve a place of their own. For the word service, Query wins over RawQuery, a result with neither is dropped, Hot is clicks over impressions to four places, and AVGCPC is charge over clicks to two places, with zero guards on both. For the planner, an empty Word is dropped, PV is cast to int, Competition becomes Hot and Group becomes GroupLable. None of this depends on the loop around it beyond the seed and the list being filled.

So I move each conversion into a small private static method that takes the pool, the seed and one result: AddServiceWord for the word service and AddPlannerWord for the planner. Each foreach then has a single call as its body. Since the old bodies skip a result with continue and that is the only jump in them, a plain return in the method means exactly the same thing: this result contributes nothing and the loop goes on to the next one.

I consider one shared conversion for both sources, because SeedWords, KeyWord, Searches, Hot and Source appear in both initializers. It does not pay off. AVGCPC is set only for the word service and GroupLable only for the planner, so a common method needs either a long parameter list or values handed in for properties that are left unset today. Two short methods with plain initializers keep that difference readable.

Another tempting step is to drop empty words and fill SeedWords later, in the loop over found, so that each rule is written once. That changes when things are evaluated: Searches and the ratios would be worked out even for a result that is about to be thrown away, including the cast of kr.PV. It is probably harmless, but I would have to check the entity types to be sure, and a tidy-up should not need that. Keeping the empty check at the top of each method preserves the present order.

The methods add to the pool they are given and do not touch DataSourceList. The found list is created anew for each seed, and the negative check still runs over it after both sources have been asked. Returning an entry or null is the other obvious shape, but then both loops need the same null test, which puts back some of the repetition I am trying to remove.

The negative words are a smaller awkwardness. The cell is converted to a string once to be split into negatives, and again to fill filter.NegativeWord for the planner. I read it once into negativeWord and use that in both places. The filter must still get the raw text, not the split words joined again, because the planner call receives the cell as typed today. A cell that holds DBNull converts to an empty string, so the split yields no words and the filter gets an empty string, as it does now.

The search for a matching negative is a loop with a null start value, an assignment and a break. Array.Find says the same thing in one line: it walks the array from the start, returns the first element that satisfies the condition, and returns null for strings when none does. The hit != null test that follows keeps its meaning. An empty string can never come back as a hit, because the split removes empty entries. Array lives in System, so no further using is needed.

An example with a hit: the negative cell is "免费，招聘 dev", and the word service returns an empty Query, RawQuery "dev 招聘", 37 clicks and 1200 impressions. Under the present lines the word is "dev 招聘" and Hot is 0.0308; the loop tries 免费, which is not contained, then 招聘, which is, and stops with hit set to 招聘. Under the new lines AddServiceWord pools the same word with the same Hot, and Array.Find also passes over 免费 and returns 招聘. The word dev is contained too, but comes third in the array and is not reported in either case.

An example on the dropping side: the planner returns two results, the first with an empty Word and the second with Word "课程" and PV 300. Today the first hits continue and the second is pooled with Searches 300. With AddPlannerWord the first call returns before adding anything and the second pools the same entry. For a word-service result with zero impressions and zero clicks, Hot stays 0 and AVGCPC stays the text "0", since both conditional expressions move over unchanged.

For callers nothing moves. The form that drives this class fills the seed rows, picks the sources, calls GetKRResult and then reads AutoNegativeWords; all of those names and their types stay, and the two new methods are private. The comments on Query, Hot and AVGCPC travel with the code they explain, so they remain true where they land.

A test should pin the output rather than the structure: the fallback from Query to RawQuery, a result with no word from each source, the zero guards, the rounding to 0.0308, and which negative word is recorded when two of them match. It should also check that the filter receives the negative cell unsplit, separators included. Reaching the sources from a test probably needs some stand-in for the reader and the API, which is a separate matter; the conversion methods at least need only a list, a seed and one result.

@@ -79,7 +79,8 @@
                 if (seed.Length == 0) continue;
                 // Negative words may be split by spaces, line breaks, tabs, or ASCII or full-width
                 // commas; "免费，招聘 dev" gives three words.
-                string[] negatives = Convert.ToString(dr["NegativeWord"]).Split(new char[] { ' ', '\r', '\n', '\t', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+                string negativeWord = Convert.ToString(dr["NegativeWord"]);
+                string[] negatives = negativeWord.Split(new char[] { ' ', '\r', '\n', '\t', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
                 List<AGSEMKR> found = new List<AGSEMKR>();
                 if (TypeList.Contains(KeywordRecommendType.AG))
                 {
@@ -90,25 +91,7 @@
                         info.AppendLine(string.Format("种子词\"{0}\"：推荐服务无返回！", seed));
                     else
                         foreach (BaiduSearchKeyword w in words)
-                        {
-                            // Query is preferred and RawQuery is used when it is empty; a word
-                            // with neither is dropped.
-                            string word = string.IsNullOrEmpty(w.Query) ? w.RawQuery : w.Query;
-                            if (string.IsNullOrEmpty(word)) continue;
-                            // Hot is clicks over impressions to four places, e.g. 37 clicks of
-                            // 1200 impressions gives 0.0308. AVGCPC is charge over clicks to two
-                            // places. Zero impressions or clicks give 0 instead of dividing by
-                            // zero.
-                            found.Add(new AGSEMKR
-                            {
-                                SeedWords = seed,
-                                KeyWord = word,
-                                Searches = w.Pv,
-                                Hot = w.Imp == 0 ? 0 : Math.Round((decimal)w.Click / w.Imp, 4),
-                                AVGCPC = w.Click == 0 ? "0" : Math.Round(w.Charge / w.Click, 2).ToString(),
-                                Source = "AG"
-                            });
-                        }
+                            AddServiceWord(found, seed, w);
                 }
                 if (TypeList.Contains(KeywordRecommendType.Baidufengchao))
                 {
@@ -125,22 +108,11 @@
                         // MatchType is set only when the cell parses as an int; otherwise the
                         // filter keeps its default.
                         if (int.TryParse(Convert.ToString(dr["MatchType"]), out matchType)) filter.MatchType = matchType;
-                        filter.NegativeWord = Convert.ToString(dr["NegativeWord"]);
+                        filter.NegativeWord = negativeWord;
                         SEKRResult[] krs = api.clService.GetKRByseedWord(seed, filter);
                         if (krs != null)
                             foreach (SEKRResult kr in krs)
-                            {
-                                if (string.IsNullOrEmpty(kr.Word)) continue;
-                                found.Add(new AGSEMKR
-                                {
-                                    SeedWords = seed,
-                                    KeyWord = kr.Word,
-                                    Searches = (int)kr.PV,
-                                    Hot = kr.Competition,
-                                    GroupLable = kr.Group,
-                                    Source = "百度凤巢"
-                                });
-                            }
+                                AddPlannerWord(found, seed, kr);
                     }
                 }
                 // Words from both sources are checked against the row's negatives with
@@ -148,11 +120,7 @@
                 // is recorded once. Duplicate words across sources or seeds are all kept.
                 foreach (AGSEMKR kr in found)
                 {
-                    string hit = null;
-                    foreach (string n in negatives)
-                    {
-                        if (kr.KeyWord.Contains(n)) { hit = n; break; }
-                    }
+                    string hit = Array.Find(negatives, n => kr.KeyWord.Contains(n));
                     if (hit != null)
                     {
                         if (!AutoNegativeWords.Contains(hit)) AutoNegativeWords.Add(hit);
@@ -175,5 +143,42 @@
             // Trimmed so that a run without problems returns an empty string.
             return info.ToString().Trim();
         }
+
+        /// <summary>Adds one result of the word service to the words found for the seed.</summary>
+        private static void AddServiceWord(List<AGSEMKR> found, string seed, BaiduSearchKeyword w)
+        {
+            // Query is preferred and RawQuery is used when it is empty; a word
+            // with neither is dropped.
+            string word = string.IsNullOrEmpty(w.Query) ? w.RawQuery : w.Query;
+            if (string.IsNullOrEmpty(word)) return;
+            // Hot is clicks over impressions to four places, e.g. 37 clicks of
+            // 1200 impressions gives 0.0308. AVGCPC is charge over clicks to two
+            // places. Zero impressions or clicks give 0 instead of dividing by
+            // zero.
+            found.Add(new AGSEMKR
+            {
+                SeedWords = seed,
+                KeyWord = word,
+                Searches = w.Pv,
+                Hot = w.Imp == 0 ? 0 : Math.Round((decimal)w.Click / w.Imp, 4),
+                AVGCPC = w.Click == 0 ? "0" : Math.Round(w.Charge / w.Click, 2).ToString(),
+                Source = "AG"
+            });
+        }
+
+        /// <summary>Adds one result of the keyword planner to the words found for the seed.</summary>
+        private static void AddPlannerWord(List<AGSEMKR> found, string seed, SEKRResult kr)
+        {
+            if (string.IsNullOrEmpty(kr.Word)) return;
+            found.Add(new AGSEMKR
+            {
+                SeedWords = seed,
+                KeyWord = kr.Word,
+                Searches = (int)kr.PV,
+                Hot = kr.Competition,
+                GroupLable = kr.Group,
+                Source = "百度凤巢"
+            });
+        }
     }
 }
